Code that wants only some of the objects an IOKit iterator returns must take every wrapper and dispose the unwanted ones itself, and any it forgets leaks. Callers should be able to say which objects they want when creating the iterator. Existing callers must be unaffected.

Each step of the iterator takes the next native handle, wraps it through _constructor and stores the result in _current. The comment there states the ownership rule: the wrapper owns its native object, the iterator never disposes it, and the consumer must dispose every item. So a consumer looking for one particular device still becomes responsible for all the others. A plain Where over the sequence makes this worse, because the rejected wrappers vanish inside the query and nobody is left to dispose them.

The iterator sees every wrapper before the consumer does, so selection belongs here, together with disposal of what is turned down. I add an optional filter as the last constructor parameter, defaulting to null, so the USB interface and USB device callers, which pass a handle and a lambda, still compile and receive every item. The filter takes the wrapped T and not the raw handle, since a caller probably wants to decide on properties the wrapper offers. Letting the constructor delegate return null for unwanted objects would be smaller, but it would push releasing the handle back onto each caller.

Take objects A, B and C where only B is wanted. Today three MoveNext calls hand out A, B and C, and the consumer has to dispose A and C as well. With a filter accepting only B, the first call disposes A and returns true with B as current; the second disposes C and, once the native side returns zero, reports the end. I keep the existing stepping body as a private method and loop over it, because recursion would grow the stack with each rejected object.

Both ownership comments need rewording, since the iterator now disposes rejected items. If the filter itself throws, the wrapper under test stays in _current undisposed, which I accept because the exception reaches the consumer. Tests should pin down that no filter yields every item undisposed, that rejected items are disposed exactly once, that accepted ones are not, and that rejecting everything makes the first MoveNext return false.

@@ -1,6 +1,6 @@
 /*
  * Walks IOKit object iterators as .NET enumerators. Each object IOKit returns is wrapped by a
- * caller-supplied constructor. The wrapped objects belong to the consumer, while the iterator's
+ * caller-supplied constructor. The objects handed out belong to the consumer, while the iterator's
  * own port is released when the iterator is disposed.
  */
 using ObjCRuntime;
@@ -40,9 +40,12 @@
 
         private readonly Func<NativeHandle, T> _constructor;
 
-        public IoIterator(NativeHandle handle, Func<NativeHandle, T> constructor) : base(handle)
+        private readonly Func<T, bool> _filter;
+
+        public IoIterator(NativeHandle handle, Func<NativeHandle, T> constructor, Func<T, bool> filter = null) : base(handle)
         {
             _constructor = constructor;
+            _filter = filter;
         }
 
         T IEnumerator<T>.Current => _current;
@@ -51,11 +54,27 @@
 
         public bool MoveNext()
         {
+            while (Advance())
+            {
+                if (_filter == null || _filter(_current))
+                {
+                    return true;
+                }
+
+                // The consumer never sees a rejected item, so it has to be disposed here.
+                _current.Dispose();
+            }
+
+            return false;
+        }
+
+        private bool Advance()
+        {
             var next = IOIteratorNext(Handle);
             if (next != NativeHandle.Zero)
             {
-                // Each call creates a new wrapper that owns its native object, and the iterator
-                // never disposes it. Whoever consumes the enumeration must dispose every item.
+                // Each call creates a new wrapper that owns its native object. The iterator disposes
+                // only those the filter rejects; the consumer must dispose every item it receives.
                 _current = _constructor(next);
             }
             else
